The code that builds one dimension of the request handles measure members, attributes, sorting, the hierarchy, node alignment and the result structure in a single run of nested branches. Small objects that hold a name, or a result and its visibility, are also spelled out by hand several times. This makes it hard to see which rule decides which part of the request, and risky to change one part without touching another. Please restructure it so each part can be read and changed on its own. The JSON sent must stay exactly the same, including the order.

What I have in front of me is one long body that turns a dimension into JSON. After the member limit it writes the measure members, merges presentations and attribute names, loops over them while checking the sorting, builds the hierarchy with its node alignment rule, adds the result structure and finally writes the read mode. Each of these except the read mode has its own condition, but all of them share one scope and one set of locals.

The nesting is where it hurts most. The sort order is decided inside an if, inside a while, inside the if that checks for attributes. The node alignment choice sits two levels below the null check on the hierarchy. To learn when `LowerLevelNodeAlignment` is written, I have to carry three conditions in my head: a hierarchy exists, its alignment is BOTTOM, and `expandBottomUp` is false. None of this is wrong, but it is slow to read and easy to disturb.

There is also a leftover that only makes sense because of that nesting. In the `expandBottomUp` branch the value written for `ExpandBottomUp` is the comparison of the node alignment with BOTTOM, although the enclosing if has just established exactly that. The present comment has to explain that the expression is always true. Once the rule stands alone, I can write `true` and the explanation is no longer needed.

The second source of noise is repetition. An object with a `Name` is created by hand for every attribute in the loop, twice for the fixed measure attributes and once for the `SignedData` member. The `Members` and `Total` entries of the result structure are the same two puts with a different first value. Each copy is harmless, yet together they hide the few values that really differ.

So I give each optional section its own method: `putMeasureMembers`, `putAttributes`, `putHierarchy` and `putResultStructure`. They all take the JSON object being filled and write into it, or leave it alone when the section does not apply. The dimension builder then becomes a short list of calls followed by the read mode, which is written unconditionally today and stays that way.

I considered having each section return its JSON and letting the caller attach it. That would need a null result for "nothing to write" and a check at every call, which puts the conditions straight back into the method I am trying to empty. Letting the section own both its condition and its key keeps the whole rule in one place. Where a piece is always produced, as with one attribute or one result entry, a method that returns the object is the better fit, and that is what `newAttributeJson` and `newResultEntryJson` do.

I also thought about separate factories per section, since the measure members already come from `InaReqFactoryCalculation`. For attributes and hierarchies of a dimension that seems too much: the pieces are small, and as far as this code goes they serve only the dimension. Private methods give the same clarity without new types that the rest of the program would have to know about.

Order deserves care. The JSON object probably keeps its members in the order they are put, and whoever reads the request may depend on that, so I treat order as part of the result. The calls run as the inline sections do now: measure members, attributes, hierarchy, result structure, read mode. Inside the hierarchy, `InitialDrillLevel` still comes first, then the alignment entry, then `HierarchyNavigationDeltaMode`, then `Name`.

Take a dimension with the presentation KEY, the attribute name REGION and a sorting whose presentation id is KEY, with a direction code of 1. Today the loop produces an object with `Name` KEY and `SortOrder` 1, followed by one with `Name` REGION only. With the new methods, `putAttributes` merges the same two lists in the same sequence and calls `newAttributeJson` for each name. The comparison with the presentation id is the same expression, so KEY gets `SortOrder` 1 and REGION gets none. If both lists are empty, the early return leaves `Attributes` out, just as the negated check does now.

For the hierarchy, take alignment BOTTOM. With `expandBottomUp` true, the present code writes `ExpandBottomUp` as true, and `putNodeAlignment` writes the literal true. With `expandBottomUp` false, both write `LowerLevelNodeAlignment` with the value Above. With alignment TOP, the present if is not entered and nothing is written; the new method returns at once with the same effect. The only difference is that the alignment is read once instead of twice in the first case, which matters only if a getter changed its answer between two calls, and I see no reason to expect that.

A few edges must not shift. A sorting may be null, or may have no presentation, and both checks stay ahead of the comparison so neither case fails. A sorting that names a presentation absent from the attributes still has no effect; I leave that alone, because adding an attribute nobody asked for would change the request. The result structure still depends on `hasResults`, and its switch on the alignment stays as it is, including an empty array when no case matches.

The fixed measure dimension gains a little from the shared pieces. Its two attributes and the start of the `SignedData` member go through `newNamedJson`, so the names [Measures].[Measures] and [Measures].[Description] stand out instead of being buried among object creation. The numeric scale of 7 and the selection that follow keep their place after the name.

Nothing changes for callers. The definition factory and the level factory both take the array from `newJson` and store it under the dimensions key, and that entry point keeps its signature and its result. All new methods are private. I also extend the description at the top so that it says where the sections live and what fixes their order, since that order is now expressed by the calls.

A test should pin the full JSON text rather than individual keys, because order is the thing most easily lost in a move like this. I would compare the output for a plain dimension without attributes, hierarchy or results; one sorted by a presentation with extra attribute names; a BOTTOM hierarchy with and without the bottom-up capability; a TOP hierarchy; a measure structure; and the fixed measure dimension. Both result alignments belong there too, once with Visible and once with Conditional. The expected texts should be taken from the code as it stands before the restructuring.

@@ -5,7 +5,9 @@
  * flag saying whether the layout's capabilities allow bottom-up hierarchy expansion. When the
  * layout forces measures to axis None and has a measure structure, a fixed measure dimension is
  * appended last. The order of result members and totals comes from a lazily built table keyed by
- * the InaResultMemberAlignment ordinal.
+ * the InaResultMemberAlignment ordinal. The measure members, attributes, hierarchy and result
+ * structure of a dimension each have their own put method, which writes nothing when the section
+ * does not apply. The order of those calls is the order of the sections in the request.
  */
 namespace dramevel.ip.bi.bics.poly.ina.req.impl.factory.generic
 {
@@ -107,13 +109,29 @@
 			{
 				json.put("Top", maxMembers.intValue());
 			}
-			// Measure-structure dimensions also carry their members, built from the runtime
-			// measures.
+			putMeasureMembers(json, dimension);
+			putAttributes(json, dimension, sortingMember);
+			putHierarchy(json, dimension, expandBottomUp);
+			putResultStructure(json, dimension);
+			// The read mode is written for every dimension.
+			json.put(InaConventionsReadMode.getInstance().getJsonName(), InaMemberAccessModeType.of(dimension.getPolyReadMode()).getReadMode());
+			return json;
+		}
+		
+		// Measure-structure dimensions also carry their members, built from the runtime measures.
+		private void putMeasureMembers(IJsonObject json, IInaDimension dimension)
+		{
 			if (dimension is IInaMeasureStructure)
 			{
 				IJsonArray members = InaReqFactoryCalculation.INSTANCE.newJson(((IInaMeasureStructure)dimension).newRuntimeMeasures());
 				json.put(InaConventionsMembers.getInstance().getJsonName(), members);
 			}
+		}
+		
+		// "Attributes" is left out when the dimension has neither presentations nor attribute
+		// names.
+		private void putAttributes(IJsonObject json, IInaDimension dimension, IInaSortingMember sortingMember)
+		{
 			java.util.List presentations = dimension.getPresentations();
 			java.util.List attributeNames = dimension.getAttributeNames();
 			// Presentations come before attribute names in the output, and the list is sized to
@@ -121,58 +139,82 @@
 			java.util.List attributes = new java.util.ArrayList(presentations.size() + attributeNames.size());
 			attributes.addAll(presentations);
 			attributes.addAll(attributeNames);
-			if (!attributes.isEmpty())
-			{
-				IJsonArray attributesJson = InaReqJsonServiceFactory.newJsonArray();
-				java.util.Iterator iterator = attributes.iterator();
-				while (iterator.hasNext())
-				{
-					string attributeName = (string)iterator.next();
-					IJsonObject attributeJson = InaReqJsonServiceFactory.newJsonObject();
-					attributeJson.put("Name", attributeName);
-					// Only the attribute whose name equals the sorting's presentation id gets a
-					// SortOrder, which holds the direction's integer code.
-					if (sortingMember != null && sortingMember.getPresentation() != null && attributeName == sortingMember.getPresentation().getId())
-					{
-						attributeJson.put("SortOrder", sortingMember.getDirection().getInt());
-					}
-					attributesJson.put(attributeJson);
-				}
-				json.put("Attributes", attributesJson);
-			}
+			if (attributes.isEmpty())
+			{
+				return;
+			}
+			IJsonArray attributesJson = InaReqJsonServiceFactory.newJsonArray();
+			java.util.Iterator iterator = attributes.iterator();
+			while (iterator.hasNext())
+			{
+				attributesJson.put(newAttributeJson((string)iterator.next(), sortingMember));
+			}
+			json.put("Attributes", attributesJson);
+		}
+		
+		private IJsonObject newAttributeJson(string attributeName, IInaSortingMember sortingMember)
+		{
+			IJsonObject attributeJson = newNamedJson(attributeName);
+			// Only the attribute whose name equals the sorting's presentation id gets a SortOrder,
+			// which holds the direction's integer code.
+			if (sortingMember != null && sortingMember.getPresentation() != null && attributeName == sortingMember.getPresentation().getId())
+			{
+				attributeJson.put("SortOrder", sortingMember.getDirection().getInt());
+			}
+			return attributeJson;
+		}
+		
+		// A dimension without a hierarchy gets no hierarchy section.
+		private void putHierarchy(IJsonObject json, IInaDimension dimension, bool expandBottomUp)
+		{
 			IInaHierarchy hierarchy = dimension.getHierarchy();
-			if (hierarchy != null)
-			{
-				IJsonObject hierarchyJson = InaReqJsonServiceFactory.newJsonObject();
-				hierarchyJson.put("InitialDrillLevel", hierarchy.getInitialDrillLevel());
-				// Only BOTTOM alignment writes anything here: ExpandBottomUp (whose expression is
-				// always true inside this branch) when the capability is present, otherwise
-				// LowerLevelNodeAlignment "Above"; TOP writes neither.
-				if (hierarchy.getNodeAlignment() == PolyNodeAlignment.BOTTOM)
-				{
-					if (expandBottomUp)
-					{
-						hierarchyJson.put("ExpandBottomUp", hierarchy.getNodeAlignment() == PolyNodeAlignment.BOTTOM);
-					}
-					else
-					{
-						hierarchyJson.put("LowerLevelNodeAlignment", "Above");
-					}
-				}
-				if (hierarchy.isHierarchyNavigationDeltaMode())
-				{
-					hierarchyJson.put("HierarchyNavigationDeltaMode", true);
-				}
-				hierarchyJson.put("Name", hierarchy.getId());
-				json.put(InaConventionsHierarchy.getInstance().getJsonName(), hierarchyJson);
-			}
+			if (hierarchy == null)
+			{
+				return;
+			}
+			IJsonObject hierarchyJson = InaReqJsonServiceFactory.newJsonObject();
+			hierarchyJson.put("InitialDrillLevel", hierarchy.getInitialDrillLevel());
+			putNodeAlignment(hierarchyJson, hierarchy, expandBottomUp);
+			if (hierarchy.isHierarchyNavigationDeltaMode())
+			{
+				hierarchyJson.put("HierarchyNavigationDeltaMode", true);
+			}
+			hierarchyJson.put("Name", hierarchy.getId());
+			json.put(InaConventionsHierarchy.getInstance().getJsonName(), hierarchyJson);
+		}
+		
+		// Only BOTTOM alignment writes anything: ExpandBottomUp when the capability is present,
+		// otherwise LowerLevelNodeAlignment "Above"; TOP writes neither.
+		private void putNodeAlignment(IJsonObject hierarchyJson, IInaHierarchy hierarchy, bool expandBottomUp)
+		{
+			if (hierarchy.getNodeAlignment() != PolyNodeAlignment.BOTTOM)
+			{
+				return;
+			}
+			if (expandBottomUp)
+			{
+				hierarchyJson.put("ExpandBottomUp", true);
+			}
+			else
+			{
+				hierarchyJson.put("LowerLevelNodeAlignment", "Above");
+			}
+		}
+		
+		private void putResultStructure(IJsonObject json, IInaDimension dimension)
+		{
 			// The result structure is added only for dimensions that report results.
 			if (dimension.hasResults())
 			{
 				json.put(InaConventionsResultStructure.getInstance().getJsonName(), newResultStructureJSON(dimension.getResultMemberAlignment(), dimension.isConditionalAggregationVisibility()));
 			}
-			// The read mode is written for every dimension.
-			json.put(InaConventionsReadMode.getInstance().getJsonName(), InaMemberAccessModeType.of(dimension.getPolyReadMode()).getReadMode());
+		}
+		
+		// Starts an object with its "Name"; attributes and the fixed measure member begin this way.
+		private IJsonObject newNamedJson(string name)
+		{
+			IJsonObject json = InaReqJsonServiceFactory.newJsonObject();
+			json.put("Name", name);
 			return json;
 		}
 		
@@ -185,16 +227,11 @@
 			json.put("Axis", "None");
 			json.put("Name", "CustomDimension1");
 			IJsonArray attributes = InaReqJsonServiceFactory.newJsonArray();
-			IJsonObject attribute = InaReqJsonServiceFactory.newJsonObject();
-			attribute.put("Name", "[Measures].[Measures]");
-			attributes.put(attribute);
-			attribute = InaReqJsonServiceFactory.newJsonObject();
-			attribute.put("Name", "[Measures].[Description]");
-			attributes.put(attribute);
+			attributes.put(newNamedJson("[Measures].[Measures]"));
+			attributes.put(newNamedJson("[Measures].[Description]"));
 			json.put("Attributes", attributes);
 			IJsonArray members = InaReqJsonServiceFactory.newJsonArray();
-			IJsonObject member = InaReqJsonServiceFactory.newJsonObject();
-			member.put("Name", "SignedData");
+			IJsonObject member = newNamedJson("SignedData");
 			member.put("NumericScale", 7);
 			IJsonObject selection = InaReqJsonServiceFactory.newJsonObject();
 			selection.put("MeasureOperand", "SignedData");
@@ -209,12 +246,8 @@
 			// Members and Total share one visibility value.
 			string visibility = conditionalVisibility ? "Conditional" : "Visible";
 			IJsonArray resultStructure = InaReqJsonServiceFactory.newJsonArray();
-			IJsonObject members = InaReqJsonServiceFactory.newJsonObject();
-			members.put("Result", "Members");
-			members.put("Visibility", visibility);
-			IJsonObject total = InaReqJsonServiceFactory.newJsonObject();
-			total.put("Result", "Total");
-			total.put("Visibility", visibility);
+			IJsonObject members = newResultEntryJson("Members", visibility);
+			IJsonObject total = newResultEntryJson("Total", visibility);
 			// TOP maps to case 1 and gives Total then Members, while BOTTOM maps to case 2 and
 			// gives Members then Total; any other ordinal holds 0, matches no case and leaves the
 			// array empty.
@@ -232,6 +265,14 @@
 			return resultStructure;
 		}
 		
+		private IJsonObject newResultEntryJson(string result, string visibility)
+		{
+			IJsonObject entry = InaReqJsonServiceFactory.newJsonObject();
+			entry.put("Result", result);
+			entry.put("Visibility", visibility);
+			return entry;
+		}
+		
 		internal static int[] getResultMemberAlignmentSwitchMap()
 		{
 			// Later calls return the cached table; the first call builds it with one zero-filled
